Config paths that run through a struct lose their value without any sign. When a statement targets a member of a struct held in a field, property, array, list or dictionary, applying it succeeds, yet the target object keeps its old content. The same goes for collections created inside such a struct. We want these values to arrive, at any nesting depth, because config authors have no hint that their setting was dropped. Where the struct comes from a property without a setter, applying should fail with an error naming that property. Paths through classes alone must behave as before.

The statement walks its path with GetOrAddDefaultValue and then lets the last index write the value into whatever object the walk ended on. That is sound as long as each object on the way is a class instance, because the walk then holds a reference to the real thing. It breaks as soon as one of them is a struct. Reflection returns a value type as a boxed copy, and so does array.GetValue, so the walk continues on an object that nobody else holds.

The loss happens in the field and property indexes. Both implement SetValue as a single index.SetValue(root, value) call. With a boxed struct as root, that call does change the box, and then the method returns and the box is dropped. No exception is raised, so the statement looks applied.

Take a root class with a struct field Pos that has an int field X, and the path Pos.X with the value 5. Today the walk reads Pos into a box, the last index sets X to 5 in that box, and the root's own Pos still has X at 0. With the new behaviour the field index sets X in the box and then stores the box through the previous chain entry, which is the index for Pos with the real root object, so Pos.X ends up as 5.

Everything needed for this is already at hand. Each chain entry records an indexer and the object it was read from, and the array index uses precisely that to replace an array that is too short: it takes the last entry and calls its SetValue with the rest of the chain. A struct copy has the same need as a grown array, namely to be put back where it came from. So I move that step into one shared helper on Index and let both cases use it.

The alternative is a loop at the end of Apply that goes backwards over the chain and stores every value type it finds. It would work for the final value, but it would also write back copies that nothing has changed. That matters when a struct property has no setter and the path goes on into a class object that the struct refers to. Setting a member of that object needs no store at all, and a blanket loop would fail there for no reason. Tying the store to the moment a box is changed avoids this.

A second alternative is to let SetValue return the container to be stored. That is a neat shape, but Index and its methods are public, and changing the abstract signature would break any implementation elsewhere. IndexParser only constructs the concrete indexes and collects them in a list, so it probably would not care, yet I see no reason to take the risk. New protected members with a body keep the existing surface as it is.

Nesting follows from the recursion. Storing a box calls SetValue on the previous indexer, and if that indexer's own root is again a boxed struct, its SetValue stores that one too. For a path like Outer.Inner.X with two structs, X goes into the Inner box, Inner goes into the Outer box, and Outer goes into the real object. The recursion stops at the first root that is a reference type, since changing that one is already permanent.

Arrays inside structs profit in the same way. When an array is missing or too short, the replacement is stored through the previous entry, and if that entry belongs to a struct member, today the new array only reaches the box. Because the member's SetValue now passes its changed box on, the grown array arrives as well. I fold the two branches of EnsureIndexValid into one while routing them through the helper, since both end in the same store and differ only in whether there are old elements to copy.

An array of structs needs a closer look, because the chain entry keeps the object seen before any growth. Say Cells is null and the path is Cells[5].X with the value 7. Today the walk creates an array of length 6, stores it in Cells, and the 7 is lost in a box of element 5. With the change, the box goes to the array index whose recorded root is still null. It creates another array of length 6, stores that in Cells and puts the box into slot 5. The earlier array held only defaults, so replacing it costs one allocation and no data. A short array behaves likewise, as its old elements are copied again.

This makes me look at GetOrAddDefaultValue of the array index, which fills a null slot by calling SetValue with the old root. If the array was just grown, that grows it a second time and stores it a second time, and each store may now climb through several struct copies. Since EnsureIndexValid returns an array that is already in its parent, writing the slot directly gives the same result with one store.

The property case without a setter needs a decision. The copy cannot be stored, so the value cannot arrive. Staying silent is the very problem at hand, and letting PropertyInfo.SetValue fail would give a general message about a missing set method. I prefer an InvalidOperationException that names the declaring type and the property. The check runs only when a struct copy is about to be stored, so a direct assignment to a property without a setter keeps raising what it raises today.

At the top of the path there is nothing to store into. With a single index the chain is null, and for the first index of a longer path it is empty. In both cases a struct passed to Apply as object is the caller's own box and is changed in place, as now, so the helper simply returns. The array path stays stricter: growing an array without a parent entry still fails at chain.Last(), because there the result really would be lost.

For classes the only addition is a type test after the write. The list and dictionary indexes need no change of their own: their SetValue is called with the box as an ordinary value and puts it into the slot or under the key. Their containers are reference types in the usual case, and a struct that implements one of those interfaces itself is outside what I want to cover here.

A test should pin down a struct in a field, a property, an array, a list and a dictionary, each with one member set and the others left untouched. It should add a struct within a struct, a null array inside a struct that has to be created, and an existing short array of structs whose old elements must survive. Finally it should check that a struct property without a setter raises the error with its name, while a path through such a struct into an existing class object still works.

@@ -31,7 +31,41 @@
 			// The so-called container is chain itself - so to set value we need to get containter that containts the 'value index'
 			// Example: Root[10][10] If there is a two sublists then we can get second by 'Root[10]' and set it by useing it as a 'root'
 			// as stated before special value indexes like array/list require containment - to have a 'container index' for others
+			// A struct root is only a boxed copy of the real value: once a member of it is changed
+			// the copy has to be passed to StoreStructCopy, otherwise the change is lost
 			public abstract void SetValue(object root, object value, IEnumerable<ChainEntry> chain);
+
+			/// <summary>
+			/// Puts a container back into the place it was read from, which is the last chain entry.
+			/// The entry's own SetValue does the writing, so when that place is a member of a struct
+			/// the copy of that struct is stored one level further up in turn.
+			/// </summary>
+			protected static void StoreInParent(object container, IEnumerable<ChainEntry> chain)
+			{
+				var lastEntry = chain.Last();
+				lastEntry.Indexer.SetValue(lastEntry.Root, container, chain.SkipLast(1));
+			}
+
+			/// <summary>
+			/// Stores a changed struct copy in its parent. Class instances are changed in place and
+			/// need nothing. Without a parent entry the box belongs to the caller of Apply, so it
+			/// is already the right object.
+			/// </summary>
+			protected static void StoreStructCopy(object root, IEnumerable<ChainEntry> chain)
+			{
+				if (!(root is ValueType) || chain == null || !chain.Any())
+					return;
+
+				chain.Last().Indexer.EnsureCanStoreCopy();
+				StoreInParent(root, chain);
+			}
+
+			/// <summary>
+			/// Throws when a struct read through this index can not be written back to it.
+			/// </summary>
+			protected virtual void EnsureCanStoreCopy()
+			{
+			}
 		}
 
 		// A special value index - so to 'container' it's chain is required
@@ -59,8 +93,10 @@
 				object value = array.GetValue(index);
 				if (value == null)
 				{
+					// The array is already stored in its parent, while root may still be the short
+					// one: SetValue would grow and store it a second time.
 					value = GetDefaultValue(valueType);
-					SetValue(root, value, chain);
+					array.SetValue(value, index);
 				}
 				return value;
 			}
@@ -79,25 +115,16 @@
 			/// </summary>
 			Array EnsureIndexValid(object arr, IEnumerable<ChainEntry> chain)
 			{
-				if (arr == null)
-				{
-					Array newArr = Array.CreateInstance(valueType, index + 1);
-					var lastEntry = chain.Last();
-					lastEntry.Indexer.SetValue(lastEntry.Root, newArr, chain.SkipLast(1));
-					return newArr;
-				}
-
 				Array array = (Array)arr;
-				if (array.Length <= index)
-				{
-					Array newArray = Array.CreateInstance(valueType, index + 1);
+				if (array != null && index < array.Length)
+					return array;
+
+				Array newArray = Array.CreateInstance(valueType, index + 1);
+				if (array != null)
 					Array.Copy(array, newArray, array.Length);
-					array = newArray;
-					var lastEntry = chain.Last();
-					lastEntry.Indexer.SetValue(lastEntry.Root, array, chain.SkipLast(1));
-				}
-
-				return array;
+
+				StoreInParent(newArray, chain);
+				return newArray;
 			}
 		}
 
@@ -203,6 +230,7 @@
 			public override void SetValue(object root, object value, IEnumerable<ChainEntry> chain)
 			{
 				index.SetValue(root, value);
+				StoreStructCopy(root, chain);
 			}
 		}
 
@@ -229,9 +257,25 @@
 			public override void SetValue(object root, object value, IEnumerable<ChainEntry> chain)
 			{
 				index.SetValue(root, value);
-			}
-		}
-
+				StoreStructCopy(root, chain);
+			}
+
+			/// <summary>
+			/// A property without a setter only hands out copies of its struct, so a value set
+			/// inside such a copy could never reach the owner.
+			/// </summary>
+			protected override void EnsureCanStoreCopy()
+			{
+				if (!index.CanWrite)
+					throw new InvalidOperationException($"Property '{index.DeclaringType.Name}.{index.Name}' is a struct without a setter, values inside it can not be set");
+			}
+		}
+
+		/// <summary>
+		/// One step of the walked path. Root is the object Indexer was applied to: the real object
+		/// for classes, a boxed copy for structs. For an array it is the one seen before any
+		/// growth, possibly null.
+		/// </summary>
 		public struct ChainEntry
 		{
 			public Index Indexer;
@@ -248,7 +292,9 @@
 		/// <summary>
 		/// Every index but the last is walked with GetOrAddDefaultValue, creating missing objects
 		/// on the way; each entry records the object it was read from so an array can be replaced
-		/// in its parent. With a single index the chain stays null.
+		/// in its parent and a changed struct copy can be stored back. Example: for 'Pos.X' with a
+		/// struct Pos, X is set in a copy of Pos and the copy is then written to the Pos member.
+		/// With a single index the chain stays null.
 		/// </summary>
 		public override void Apply(object root)
 		{
